The visual effects settings can edit an element's own values only if the element already has them. There is no way to give an element its own copy of the values to tune apart from the defaults, and no way to drop them so it follows the defaults again. The editor needs both switches, and the hidden-settings list and the chart must update whenever either is used.

Whether a selected element has values of its own is decided entirely by its `ChartItem.Params`. `SelectedValues` returns `item.Params`, and `IsElementSelected` is just `SelectedValues != null`. `Read` falls back to the painter's defaults when that array is null. `Write` only redirects the change to the element when `item != null && item.Params != null`; otherwise it changes the defaults. So a null `Params` already means "follows the defaults", and a non-null one means "has its own values". Nothing in this class lets a caller move an element between those two states.

Take an element "Series0" whose `Params` is null. Setting `Angle = 30` today changes the default angle, which moves every element that follows the defaults. Now take "Series0" with its own array. It keeps those values forever, and the only way back is to load a whole settings string. Once the switch exists, turning it on for "Series0" gives it a copy of the current defaults, and `Angle = 30` changes only that element. Turning it off sets `Params` to null, so reading `Angle` returns the default again.

I'll expose the switch as one internal boolean next to `IsElementSelected` and `FromBaseElement`. It is hidden from the property grid in the same way, because the dialog and the editor control are what drive selection. Its getter is simply `IsElementSelected`. The setter looks up the preset the same way `Write` does. It returns early when there is no selected element, no preset, or the state already matches. Otherwise it assigns either `_res.GetAllValues()` or null. Outside `Read` and `Write` the painter holds the defaults, so `GetAllValues()` at that point is the copy of the defaults I want. `Write` already stores that method's result into `item.Params`, so the array is safe to keep.

The change matters beyond the values. The dialog's handler for `NotifyStylesChanged` probably uses `IsElementSelected` to choose which settings to hide, so that list has to be recomputed after the switch. Today the event is raised inline only in the `SelectedProperty` setter. I'll move that into a small private helper so both places raise it the same way, with a fresh `StyleListEventArgs` as now. The setter then calls `_res.NotifyChanges()`, as `LoadFromString` does, because what the chart draws for that element changes. It also raises `PropertyChanged`, as `Write` does, so the editor control re-reads its trackbars.

Some cases are deliberately no-ops: nothing selected, a name with no preset, or setting a value equal to the current state. None of these raise any event. `SelectedProperty` behaves as before, apart from going through the helper. `_fromBaseElement` is left alone by the new switch, because it describes where the shown values came from for a ".Text" element, and the editor sets it itself. A test should check three things. Turning the switch on for an element with null `Params` gives it an array equal to the defaults, and a later write leaves the defaults untouched. Turning it off makes reads return the defaults. A repeated assignment raises neither `PropertyChanged` nor `NotifyStylesChanged`.

@@ -41,9 +41,14 @@
 			{
 				_selected = value;
 				_fromBaseElement = false;
-				if (NotifyStylesChanged != null)
-					NotifyStylesChanged(this, new StyleListEventArgs());
-			}
+				OnStylesChanged();
+			}
+		}
+
+		void OnStylesChanged()
+		{
+			if (NotifyStylesChanged != null)
+				NotifyStylesChanged(this, new StyleListEventArgs());
 		}
 
 		/// <summary>The selected element's name, or null when the defaults are edited.</summary>
@@ -66,6 +71,28 @@
 		{
 			get { return _fromBaseElement; }
 			set { _fromBaseElement = value; }
+		}
+
+		/// <summary>
+		/// Whether the selected element keeps values of its own. Setting it to true gives the
+		/// element a copy of the default values to edit; setting it to false drops the element's
+		/// values so it follows the defaults again. Nothing happens when no element is selected.
+		/// </summary>
+		[Browsable(false)]
+		internal bool HasOwnValues
+		{
+			get { return IsElementSelected; }
+			set
+			{
+				ChartItem item = _selected != null ? _res.GetPreset(_selected) : null;
+				if (item == null || (item.Params != null) == value)
+					return;
+				item.Params = value ? _res.GetAllValues() : null;
+				OnStylesChanged();
+				_res.NotifyChanges();
+				if (PropertyChanged != null)
+					PropertyChanged(this, EventArgs.Empty);
+			}
 		}
 
 		float[] SelectedValues
